When writing an exception report to standard error fails, standard output never gets its copy, so the report can be lost entirely even though the second stream works. Standard output should still receive its report, and the failure should still reach the caller.

OnException sends one report to two destinations, Console.Error at myLevelStdErr and then Console.Out at myLevelStdOut. The two calls are plain consecutive statements in one try block, so an exception from the first jumps straight to the finally that restores the color, and the second call never happens. Either stream can be redirected independently, for example to a file on a full disk or to a writer that has been disposed. Losing standard error says nothing about standard output, and an exception report is exactly the text that should survive a partial failure.

I want the standard output write to run whether or not the standard error write succeeds, so it goes into the finally of a small inner try. Catching and swallowing the first failure would also get the second report out, but it would hide a problem that callers are told about today. With finally the exception keeps travelling upward. Swapping the order of the two writes would only move the weakness to the other stream and would change the output order.

Take a console whose foreground is Gray, an error color of Red, and a Console.Error whose writer throws an IOException. Now, standard output gets nothing, Gray is restored and the IOException propagates. Afterwards, standard output is written while the color is still Red, then Gray is restored and the same IOException propagates. When both writes succeed, the order and the color handling are as before.

If both writes throw, the exception from standard output replaces the first one, which I accept, since the caller still learns that reporting failed. The existing comment about finally restoring the color becomes ambiguous with two of them, so it should say which one it means, and the description at the top should state the new guarantee. A test should replace standard error with a throwing writer and standard output with a StringWriter, then check that the report arrives and that the exception still escapes.

@@ -2,7 +2,8 @@
  * Reports exceptions as console text, writing to standard error and then to standard output, each
  * at its own detail level. Notify and RequireAction do the same thing, and Log does nothing. When
  * the service is built with a color, the console foreground color is switched for the writes and
- * restored afterwards.
+ * restored afterwards. A failed write to standard error does not keep the report from standard
+ * output; the exception still reaches the caller.
  */
 using System;
 using System.IO;
@@ -52,15 +53,22 @@
 
     private void OnException(ExceptionData ex)
     {
-      // The saved color is only put back when color is on; finally restores it even if a write
-      // throws.
+      // The saved color is only put back when color is on; the outer finally restores it even if
+      // a write throws.
       ConsoleColor fromColor = (myUseConsoleColor ? Console.ForegroundColor : ConsoleColor.DarkGray);
       try
       {
         if (myUseConsoleColor)
           Console.ForegroundColor = myErrorColor;
-        OnException_Stream(ex, Console.Error, myLevelStdErr);
-        OnException_Stream(ex, Console.Out, myLevelStdOut);
+        // The streams are separate destinations: a failed write to standard error must not cost
+        // standard output its report.
+        try
+        {
+          OnException_Stream(ex, Console.Error, myLevelStdErr);
+        } finally
+        {
+          OnException_Stream(ex, Console.Out, myLevelStdOut);
+        }
       } finally
       {
         if (myUseConsoleColor)
